Saving a gindsfu detail can report success without saving anything. When the full data in the save request is missing, or is of a kind that does not support saving, both the duplicate check and the write are skipped. The caller still gets the normal success reply, so the user believes the record is stored.

Such a request should fail with a clear error that says the data cannot be saved, and it should fail before the factory takes over any of the request's values. Requests that can be saved today must behave as they do now, including the refusal of a new record whose key already exists.

Save_detail_gindsfu_full puts a fresh GGindsfu into MainDto, fills it from detail_data, and then casts detail_full_data to IGDtoForSave with `as`. Everything that matters in a save sits inside the branch where that cast succeeds: the NewRecord test, DbTestExists and DbSave. When the cast yields null, the method falls through to GetSaveDetailSuccessResponse and passes the primary key values of an entity that was never written.

That is a false success, which is worse than a failure. The method's result is the save result that the general save path hands on, so nothing after it has a reason to doubt the reply. The present comment even states the behaviour openly, but I see nothing in these lines that makes it desirable. A save method that has not called DbSave has no grounds to answer with success.

The situation is easy to get into. The factory is generic, and TDtoReq is only constrained to be a class implementing IGDto with a parameterless constructor. IGDtoForSave is not part of that constraint, so the compiler accepts a request type that lacks it. Elsewhere the program instantiates this factory both with plain request types such as GAdmBudovaDto and with save types such as GAdmBudovaSaveDto, so picking the wrong one of a pair is a plausible slip. An empty detail_full_data leads to the same null.

Take a request whose detail_data holds ixs_sfu "A1" and ixs_fun "B2", and whose detail_full_data is null. Today MainDto receives both values, the cast gives null, DbTestExists and DbSave never run, and the caller gets a success reply built for the key A1 and B2. What Make_detail_gindsfu_full then shows for a row that may not exist still has to be checked, but the reply is wrong either way. With the new code the same request ends in an ArgumentException naming a_pozadavek, before a GGindsfu is even created.

Now take the same keys with full data that implements IGDtoForSave and NewRecord set to true. If a row with that key exists, DbTestExists returns true and GNonFatalException is thrown with MSG33000497 and RES33000004, both before and after. If no such row exists, DbSave runs with detail_rezim and request_context and the success reply follows, again both before and after. With NewRecord false or without a value, the duplicate check is skipped and DbSave runs directly. I keep that condition as it stands, because a missing flag may well be how some edits arrive, and treating it as a new record would reject them.

The tempting alternative is to move DbSave out of the branch and write the row even when the cast fails, since detail_data has already been copied into MainDto. I don't want that. Without IGDtoForSave there is no NewRecord, so the method cannot tell whether it should test for an existing key. It would then have to skip the duplicate refusal silently, which swaps one hidden omission for another. Refusing is the only answer that promises nothing untrue.

Tightening the generic constraint to require IGDtoForSave would catch the wrong type at compile time, but the class is partial and is also instantiated with request types that may not implement the interface, so that could break code with no connection to this save. It would not catch an empty detail_full_data either. A runtime check belonging to this one save is narrower and covers both cases.

For the exception I choose System.ArgumentException rather than GNonFatalException. The only message codes used here belong to the duplicate refusal, and reusing them would tell the user that the record already exists, which is false. Inventing a code would mean relying on a definition I have not confirmed. The fault also lies in how the request is put together, not in something the user typed, so an argument error fits. Its text includes the name of TDtoReq, which points straight at the type to look at. How the surrounding server layer presents an ArgumentException to the client is still to be checked.

I do the check first, ahead of assigning MainDto, so that a refused request does not replace the factory's current entity with one that will never be stored. The cast and the refusal go into a small private method, Get_dto_for_save_gindsfu, which never returns null. That lets the save itself lose one level of nesting and read straight through: obtain the data, fill the entity, test for a duplicate, write, reply. The method name carries the gindsfu suffix to lower the chance of a clash with another part of the partial class. The comment at the top of the file and the method documentation also have to name the new refusal.

Tests should pin down that null full data and full data without IGDtoForSave both raise ArgumentException, leave MainDto as it was and store nothing. Beside them I would keep a new record with a free key, a new record with a taken key, and an edit with NewRecord false, to confirm that the write and the existing refusal still happen under the same conditions.

@@ -4,8 +4,8 @@
  * access rights for the Ginssfu object, and starts a new record as active. It then sets field
  * rules that differ between a new record and an edit. For a new record the two key fields stay
  * editable only while the entity holds no value for them. Save_detail_gindsfu_full refuses a new
- * record whose key already exists, saves through MainDto, and rebuilds the reply with
- * Make_detail_gindsfu_full.
+ * record whose key already exists, and any request whose full data is not an IGDtoForSave. It
+ * saves through MainDto and rebuilds the reply with Make_detail_gindsfu_full.
  */
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Ginis.DbModel;
@@ -98,30 +98,30 @@
         /// </summary>
         /// <param name="a_pozadavek">Požadavek na uložení dat.</param>
         /// <returns>Odpověď formuláře.</returns>
+        /// <exception cref="System.ArgumentException">Data požadavku nelze uložit.</exception>
         private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_gindsfu_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
         {
+            // A request that cannot be saved is refused here, before MainDto is replaced, so the
+            // success response below is only reached after DbSave.
+            IGDtoForSave l_dto_for_save = Get_dto_for_save_gindsfu(a_pozadavek);
+
             GGindsfu l_detail = new GGindsfu();
             this.MainDto = l_detail;
             this.MainDto.SetValues(a_pozadavek.detail_data);
-            // When the full data does not implement IGDtoForSave, the existence check and DbSave
-            // are both skipped, and the method still returns the success response.
-            IGDtoForSave l_dto_for_save = a_pozadavek.detail_full_data as IGDtoForSave;
-            if (l_dto_for_save != null)
+
+            // NewRecord must both have a value and be true. Null or false skips the duplicate
+            // check and goes straight to DbSave.
+            if (l_dto_for_save.NewRecord.HasValue() && l_dto_for_save.NewRecord == true)
             {
-                // NewRecord must both have a value and be true. Null or false skips the duplicate
-                // check and goes straight to DbSave.
-                if (l_dto_for_save.NewRecord.HasValue() && l_dto_for_save.NewRecord == true)
+                //testuju existenci starý.
+                if (l_detail.DbTestExists())
                 {
-                    //testuju existenci starý.
-                    if (l_detail.DbTestExists())
-                    {
-                        // A row with the same key already exists, so the save stops with a
-                        // non-fatal message before anything is written.
-                        throw new GNonFatalException(MsgCodes.MSG33000497, MsgCodes.RES33000004);
-                    }
+                    // A row with the same key already exists, so the save stops with a
+                    // non-fatal message before anything is written.
+                    throw new GNonFatalException(MsgCodes.MSG33000497, MsgCodes.RES33000004);
                 }
-                this.MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
             }
+            this.MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
 
             // The primary key values of the saved entity select the record that
             // Make_detail_gindsfu_full shows in the reply.
@@ -129,5 +129,27 @@
         }
 
         #endregion Private method Save_detail_gindsfu_full
+        #region Private method Get_dto_for_save_gindsfu
+
+        /// <summary>
+        /// Metoda, která z požadavku vrátí data určená k uložení, nebo požadavek odmítne.
+        /// </summary>
+        /// <param name="a_pozadavek">Požadavek na uložení dat.</param>
+        /// <returns>Data určená k uložení, nikdy null.</returns>
+        private static IGDtoForSave Get_dto_for_save_gindsfu(GSaveDetailRequest<TDtoReq> a_pozadavek)
+        {
+            IGDtoForSave l_dto_for_save = a_pozadavek.detail_full_data as IGDtoForSave;
+            if (l_dto_for_save == null)
+            {
+                // Without IGDtoForSave there is no NewRecord, so a new record cannot be told from
+                // an edit and the duplicate check cannot be decided.
+                throw new System.ArgumentException(
+                    "Záznam nelze uložit, požadavek typu " + typeof(TDtoReq).Name + " nenese data určená k uložení.",
+                    "a_pozadavek");
+            }
+            return l_dto_for_save;
+        }
+
+        #endregion Private method Get_dto_for_save_gindsfu
     }
 }
